Enrolling, removing or assigning a bedroom to a list of students is done one student at a time, so a failure partway returns -1 and leaves the work half done. The bedroom case is the worst: the room is emptied first, so its occupants can lose their place. A call that returns -1 for a database failure should leave every student as they were before it. Successful calls should have the same effect and return the same counts as today, except that a student listed twice for a bedroom counts once. An empty list still empties the room and returns 0.

The three list operations, AddStudies, DeleteStudies and AssignStudentBedroom, all go through RunEach, which loops over the ids and calls Run once per student. When one of those calls gives a negative number, the loop stops and returns -1. Nothing takes back what the earlier calls did, so the caller gets a plain "failed" for work that is partly done, and the return value does not say how far it got.

AssignStudentBedroom makes this worse because of its order. It first sets sd_ro_id to 0 for everyone in the room in the current semester and only then fills the room from the list. If the filling fails on the first student, the room stays empty even though the call says it failed. The old occupants are gone from the data, and the only record of who they were is whatever the person at the screen still remembers.

Take room 7 with students 11 and 12, and a new list of 12 and 13, each with one live enrolment in the current semester. Under the present lines 11 and 12 go to 0, then 12 goes back to 7, and if the statement for 13 fails the result is -1 with 11 in no room, 12 in room 7 and 13 unassigned. That is neither the old list nor the new one. With the new lines the same failure also gives -1, but 11 and 12 are still in room 7. When all goes well, both give 2.

The fix I want is one statement per operation. A single UPDATE or INSERT either takes effect completely or not at all, so the database gives the guarantee without further help. A transaction around the loop is the other obvious route, but Run takes only the SQL text and its values, with no transaction to hand over, and it probably manages its own connection. Undoing the finished part by hand after a failure is no better, since the undo can fail for the same reason as the original call.

For one statement the ids have to sit in the SQL text. They come from an int array, so each can only be a number, and the class or room id stays a parameter. JoinIDs turns the array into text with a chosen separator and drops repeats. RunAll puts that text into the statement, returns 0 without touching the database when there are no ids, and turns any negative result into -1, as RunEach does now.

DeleteStudies is the simple case: the student comparison becomes an IN list and the other conditions stay. A student listed twice is counted once today, because the second statement finds the row already at 666, and an IN list counts that row once too. The result is therefore the same for any list that succeeds.

AddStudies needs more care, because the ids must become rows to insert. I build a small derived table, one select per id joined with UNION ALL, and cross join it to the eClass row. An unknown class still enrols nobody, since there is no eClass row to join to. Dropping repeats matters here: today the NOT EXISTS check sees the row that the previous statement inserted, while in a single statement it sees only what was there before. For class 4 and the ids 21, 22 and 21, with neither student enrolled yet, the present lines insert two rows and return 2. The new ones also insert two rows and return 2, but without JoinIDs removing the repeat they would insert three.

For the bedroom, one UPDATE covers both halves. It touches current semester rows that are in the room or belong to a live enrolment of a listed student, and a CASE gives the listed ones the room and the rest 0. Deleted rows still pointing at the room are cleared as well, just as the present emptying statement does, because it has no test on sd_status. Filling first and emptying afterwards would be a smaller change, but it still leaves a half-finished state between the two statements, with the room holding both old and new occupants.

The row count of that combined UPDATE is not what callers get today, because it includes the people who leave the room. In the example it would be 3 rather than 2. So the method counts the listed live enrolments first and returns that number after the update succeeds. Counting first also means that a failed read ends the call with -1 before anything is written. The update changes none of the columns the count looks at, so the number holds afterwards, barring another user enrolling or removing a student in between.

One result does differ. If 12 is listed twice alongside 13, the present lines update 12 twice and return 3, and the new ones return 2. The rows end up identical, and 2 is the number of enrolments that really have the room. An empty list needs its own branch, since an empty IN list is not valid everywhere. It clears the room and returns 0, which an existing test for StudyDB already expects. A null array still throws, but now before the room is emptied rather than after.

Long lists deserve a thought. Database engines may limit how many selects a UNION ALL can hold, and some limits are in the hundreds. These are lists for one class, so they are probably far below that, but the largest real import still has to be checked against it. Cutting the list into blocks would avoid the limit but bring the half-done state back. StudentsToStudy hands its list straight to AddStudies and gets the same guarantee, so its comment should say so.

Tests should pin the successful paths first: a mixed list where one student is already enrolled, a repeated id in each operation, an unknown class, and a room whose list drops one occupant and keeps another. The bedroom case should check both the count and who holds the room afterwards, including a student with two current enrolments, which counts as 2. A failure is harder to provoke now that there is no halfway point, but a trigger that rejects one particular student would do it, followed by a check that every row is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ALDA_Lib;
 
@@ -13,19 +14,30 @@
         const string Current = "(select cl_id from eClass inner join eSemester ON cl_se_id = se_id where se_status = 1)";
 
         /// <summary>
-        /// Runs strSQL (@p0 = student id, @p1 = ClassID) for each student; the sum of rows, -1 on the first failure.
+        /// The ids as SQL text with Separator between them, each id once; "" for an empty list.
         /// </summary>
-        int RunEach(string strSQL, int[] IDList, int ClassID)
+        static string JoinIDs(int[] IDList, string Separator)
         {
-            int Ret = 0;
+            List<string> IDs = new List<string>();
             foreach (int ID in IDList)
             {
-                int r = Run(strSQL, ID, ClassID);
-                if (r < 0)
-                    return -1;
-                Ret += r;
+                string strID = ID.ToString();
+                if (!IDs.Contains(strID))
+                    IDs.Add(strID);
             }
-            return Ret;
+            return string.Join(Separator, IDs.ToArray());
+        }
+
+        /// <summary>
+        /// Runs strSQL ({0} = the text from JoinIDs, @p0 = ClassID) once for all the students, so a failure changes
+        /// none of them. Returns the rows, 0 for an empty list, -1 on failure.
+        /// </summary>
+        int RunAll(string strSQL, string IDs, int ClassID)
+        {
+            if (IDs == "")
+                return 0;
+            int Ret = Run(string.Format(strSQL, IDs), ClassID);
+            return Ret < 0 ? -1 : Ret;
         }
 
         /// <summary>
@@ -54,18 +66,21 @@
 
         /// <summary>
         /// Enrols the students in the class (status 1, home, no room); students already in it are skipped.
-        /// Returns the number enrolled.
+        /// Returns the number enrolled, -1 on failure: then nobody is enrolled.
         /// </summary>
         public int AddStudies(int[] IDList, int ClassID)
         {
-            return RunEach("INSERT INTO eStudy (sd_st_id, sd_cl_id, sd_status, sd_flag, sd_print, sd_type, sd_ro_id, sd_discount, sd_reg, sd_totalScore) "
-                + "select @p0, @p1, 1, 0, 0, 'H', 0, 0, 0, 0 from eClass WHERE cl_id = @p1 "
-                + "AND NOT EXISTS (select sd_id from eStudy where sd_st_id = @p0 AND sd_cl_id = @p1 AND sd_status <> 666)", IDList, ClassID);
+            // One select per student makes the rows of NewStudy.
+            string IDs = JoinIDs(IDList, " AS ns_id UNION ALL select ");
+            return RunAll("INSERT INTO eStudy (sd_st_id, sd_cl_id, sd_status, sd_flag, sd_print, sd_type, sd_ro_id, sd_discount, sd_reg, sd_totalScore) "
+                + "select ns_id, @p0, 1, 0, 0, 'H', 0, 0, 0, 0 from eClass CROSS JOIN (select {0} AS ns_id) NewStudy WHERE cl_id = @p0 "
+                + "AND NOT EXISTS (select sd_id from eStudy where sd_st_id = ns_id AND sd_cl_id = @p0 AND sd_status <> 666)", IDs, ClassID);
         }
 
         public int DeleteStudies(int[] IDList, int ClassID)
         {
-            return RunEach("UPDATE eStudy SET sd_status = 666 WHERE sd_st_id = @p0 AND sd_cl_id = @p1 AND sd_status <> 666", IDList, ClassID);
+            return RunAll("UPDATE eStudy SET sd_status = 666 WHERE sd_st_id IN ({0}) AND sd_cl_id = @p0 AND sd_status <> 666",
+                JoinIDs(IDList, ", "), ClassID);
         }
 
         public DataSet GetStudyDetailByStudentAndClass(int StudentID, int ClassID)
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// FrmImportStudents sends the whole new class list; those not in the class yet are enrolled.
+        /// FrmImportStudents sends the whole new class list; those not in the class yet are enrolled,
+        /// all of them or, on failure (-1), none.
         /// </summary>
         public int StudentsToStudy(int[] IDList, int ClassID)
         {
@@ -112,13 +128,28 @@
         }
 
         /// <summary>
-        /// The list is the room's whole set of occupants for the current semester: the room is emptied, then filled.
+        /// The list is the room's whole set of occupants for the current semester: those on it get the room and the
+        /// others leave it, in one statement, so on failure (-1) the room keeps its occupants.
+        /// Returns the number of enrolments given the room.
         /// </summary>
         public int AssignStudentBedroom(int[] StudentIDList, int RoomID)
         {
-            if (Run("UPDATE eStudy SET sd_ro_id = 0 WHERE sd_ro_id = @p0 AND sd_cl_id IN " + Current, RoomID) < 0)
+            string IDs = JoinIDs(StudentIDList, ", ");
+            if (IDs == "")
+                return Run("UPDATE eStudy SET sd_ro_id = 0 WHERE sd_ro_id = @p0 AND sd_cl_id IN " + Current, RoomID) < 0 ? -1 : 0;
+
+            string Listed = "(sd_status <> 666 AND sd_st_id IN (" + IDs + "))";
+
+            // Counted apart: the rows of the UPDATE include those who leave the room.
+            DataSet ds = Select("select count(*) AS StudyCount from eStudy WHERE " + Listed + " AND sd_cl_id IN " + Current);
+            if (ds == null)
                 return -1;
-            return RunEach("UPDATE eStudy SET sd_ro_id = @p1 WHERE sd_st_id = @p0 AND sd_status <> 666 AND sd_cl_id IN " + Current, StudentIDList, RoomID);
+            int Count = Convert.ToInt32(ds.Tables[0].Rows[0]["StudyCount"]);
+
+            if (Run("UPDATE eStudy SET sd_ro_id = CASE WHEN " + Listed + " THEN @p0 ELSE 0 END "
+                + "WHERE (sd_ro_id = @p0 OR " + Listed + ") AND sd_cl_id IN " + Current, RoomID) < 0)
+                return -1;
+            return Count;
         }
 
         /// <summary>
